The selection highlight on a grid card depends on when it is applied. If a card is marked selected before Unity has woken it, for instance while its panel is still inactive, the name turns bold but the card color never changes, and nothing corrects it once the card appears. Clearing the highlight also wipes every style on the name label, so an italic name goes plain as soon as the card is configured.

Selecting a card should color it whenever that happens, once its button has an image. The highlight should switch only bold on the label and leave its other styles alone.

The highlight has two halves, the color of the card image and the weight of the grid name, and they do not have the same preconditions. SetSelected writes the color only when _cardImage is set, while the label half needs only GridNameLabel. The first is a private field filled in Awake, the second a reference that is there as soon as the card is wired. So the two halves can disagree, and the cause is purely one of timing.

Unity does not run Awake on a component whose game object is inactive in the hierarchy. It waits until the object is first activated. Public methods can still be called on it in the meantime. Configure ends with SetSelected(false), and a caller may well follow with SetSelected(true) straight away. In that window _cardImage is still null, the color branch is skipped without a sound, and the request is not remembered anywhere.

I know the grid selection modals call Configure on each card and then toggle SetSelected on the one they track as selected, and that the lobby scene creates a card object from code. A list that is filled before its panel is shown is therefore a likely order of events, though whether a given modal does it that way still has to be checked. The card should not depend on the answer either way.

Take a card whose image is white, (1, 1, 1, 1), with SetSelected(true) called before Awake. Under the present lines the image stays white and the name goes bold. Awake then runs, finds the image, records white as the normal color and stops there. The user sees a bold name on an unhighlighted card until somebody calls SetSelected again. With the new lines the same call finds the image itself, records white, and paints it SelectedColor, (0, 0.8, 1, 1). When Awake comes later it changes nothing about the color, and SetSelected(false) brings white back.

One alternative is to store the requested state in a flag and reapply it at the end of Awake. That would work for the inactive case, but it keeps two paths that paint the card and still misses a button assigned after Awake has passed. Looking the image up on demand is simpler: GetComponent works on inactive objects, and an image's color can be read and written before the card wakes. So I put the lookup and the read of the resting color into one helper, TryCaptureNormalColor, and let both Awake and SetSelected go through it.

The delicate point is that the resting color must be read exactly once, before the highlight touches the image. If Awake kept its own unconditional read, then after an early SetSelected(true) it would record the highlight color as normal, and the card could never be cleared again. That would be worse than the present fault. The helper therefore returns at once when _cardImage is already set, and Awake no longer assigns either field itself.

The helper reports false when there is no CardButton or no Image on it, and SetSelected then leaves the color alone, as it does now in those cases. It does not remember the failure, so a button wired up later is picked up by the next SetSelected call. That costs one GetComponent per call on a card without an image, which is nothing for something driven by user selection. It also means that a card whose button arrives after Awake now gets its color, where today it never does. The click listener is still attached only in Awake, and I leave that alone because it is not part of the highlight.

There is one shift in when the color is read. Since Configure calls SetSelected(false), a card configured before waking now has its resting color taken at that moment rather than at Awake. Code that recolored the image between the two would see its color replaced when the highlight is next cleared. I consider that improbable, and the comment in Configure says that this call may be the first read, so nobody is surprised by it.

The label half has its own fault of the same family: the highlight does not give back what it found. The present line assigns FontStyles.Bold or FontStyles.Normal outright. As Configure always clears the highlight, a label set to italic in the editor loses its italic before anyone has selected anything, and selecting it gives bold alone.

FontStyles is a flags enum, so the highlight can own a single bit. With the new lines an italic label stays Italic after Configure, becomes Bold and Italic together when selected, and returns to Italic when cleared. A plain label goes from Normal to Bold and back, exactly as today.

I considered recording the label's original style the way the color is recorded, and restoring that. The trouble is a label authored as bold. Restoring it would make the name bold both at rest and when selected, so the weight would stop telling the user anything. Treating bold as reserved for selection keeps today's result for such a label, which is not bold at rest and bold when selected, and it needs no extra field and no ordering rule.

The comments have to follow. The header says that SetSelected swaps the image color and bolds the label, which is still true but leaves out both the early call and the preserved styles. The remark in Awake that an absent Image leaves the color alone belongs with the helper now. No public member changes its name or signature, so the modals go on calling Configure and SetSelected as they do.

A test should build a card under an inactive parent with a white image, call Configure and SetSelected(true), and check that the image already has the highlight color. It should then activate the parent, check that the color is unchanged, clear the selection and expect white, which pins down that Awake does not record the highlight as normal. A second case should start with an italic name label and expect Italic, then Bold with Italic, then Italic. A third, with no Image on the button, should show that SetSelected still changes the label and throws nothing.

@@ -3,8 +3,10 @@
  * are assigned and clears the highlight, and the read-only properties then expose that item's
  * fields, or null or false before Configure. Clicks on the card button raise Selected, or raise
  * DoubleClicked when they come within 0.3 seconds of unscaled time after the previous click. The
- * highlight changes only through SetSelected, which swaps the image color and bolds the name
- * label.
+ * highlight changes only through SetSelected, which swaps the image color and switches bold on the
+ * name label, leaving the label's other styles alone. SetSelected also works on a card whose Awake
+ * has not run yet, such as one filled while its panel is still inactive: the image is looked up and
+ * its resting color read the first time either of the two needs them.
  */
 using System;
 using IF.APM.App.Http.Api.Client;
@@ -40,7 +42,13 @@
         /// </summary>
         private const float DoubleClickThreshold = 0.3f;
 
+        /// <summary>
+        /// Image on the card button, or null until TryCaptureNormalColor has found one.
+        /// </summary>
         private Image _cardImage;
+        /// <summary>
+        /// Color of the image before any highlight. Only meaningful once _cardImage is set.
+        /// </summary>
         private Color _normalColor;
         private static readonly Color SelectedColor = new Color(0f, 0.8f, 1f, 1f);
 
@@ -56,14 +64,39 @@
             if (CardButton != null)
             {
                 CardButton.onClick.AddListener(OnCardClicked);
-                _cardImage = CardButton.GetComponent<Image>();
-                if (_cardImage != null)
-                {
-                    // The color read here is what SetSelected(false) restores later; without an
-                    // Image on the button, SetSelected leaves the color alone.
-                    _normalColor = _cardImage.color;
-                }
+                // Does nothing if SetSelected was called before Awake and has read the color already.
+                TryCaptureNormalColor();
             }
+        }
+
+        /// <summary>
+        /// Finds the image on the card button and remembers its color as the resting color. The
+        /// color is read only once. Returns false while there is no button or no Image on it, and
+        /// SetSelected then leaves the color alone.
+        /// </summary>
+        private bool TryCaptureNormalColor()
+        {
+            if (_cardImage != null)
+            {
+                // The image may be showing SelectedColor by now, so its color must not be read
+                // again.
+                return true;
+            }
+
+            if (CardButton == null)
+            {
+                return false;
+            }
+
+            _cardImage = CardButton.GetComponent<Image>();
+            if (_cardImage == null)
+            {
+                return false;
+            }
+
+            // This is the color that SetSelected(false) restores later.
+            _normalColor = _cardImage.color;
+            return true;
         }
 
         private void OnDestroy()
@@ -100,20 +133,34 @@
                 LastUsedPill.SetActive(isLastUsed);
             }
 
-            // A newly configured card always starts unselected.
+            // A newly configured card always starts unselected. On a card that has not been awake
+            // yet, this call is also what reads the resting color.
             SetSelected(false);
         }
 
+        /// <summary>
+        /// Shows or clears the selection highlight. May be called before Awake has run; the
+        /// highlight is then already in place when the card becomes active.
+        /// </summary>
         public void SetSelected(bool selected)
         {
-            if (_cardImage != null)
+            if (TryCaptureNormalColor())
             {
                 _cardImage.color = selected ? SelectedColor : _normalColor;
             }
 
             if (GridNameLabel != null)
             {
-                GridNameLabel.fontStyle = selected ? FontStyles.Bold : FontStyles.Normal;
+                // Only the bold flag belongs to the highlight; italic and any other style set on
+                // the label stay as they are.
+                if (selected)
+                {
+                    GridNameLabel.fontStyle |= FontStyles.Bold;
+                }
+                else
+                {
+                    GridNameLabel.fontStyle &= ~FontStyles.Bold;
+                }
             }
         }
 
